The hex decoding helpers in Cast are lossy and inconsistent with input. HexStringToBytes and HexStringToBytesList strip only a lowercase "0x" prefix, so "0X0AFF" fails with a FormatException even though it is the same value. An odd number of hex digits is decoded silently by dropping the last digit: "ABC" comes back as the single byte 0xAB, which loses data without any sign of it.

Both prefix spellings should be accepted. Odd-length input should be reported as invalid instead of being truncated: HexStringToBytes should return null, as it already does for a single digit, and HexStringToBytesList should throw.

Both decoders begin by looping on input.StartsWith("0x") and cutting two characters each time. That overload of StartsWith compares in a culture-sensitive but case-sensitive way, so only the lowercase prefix is removed. If someone passes "0X0AFF", the prefix survives and the first pair handed to Convert.ToByte(x, 16) is "0X". That pair does not form a valid hex byte, so Convert.ToByte throws a FormatException. Neither method catches it, so the caller gets the exception. The comment above the loop in HexStringToBytes already says that "0X" stays and fails. The uppercase spelling is common, and BytesToHexString writes uppercase digits, so people will reasonably expect the prefix to work in either case.

The second problem is the odd digit count. HexStringToBytes sizes its array as input.Length / 2 and loops while t <= input.Length. For "ABC" that gives a one-byte array holding 0xAB, and the C is never read. HexStringToBytesList does the same thing: its loop runs while i <= input.Length, so with three characters it reads one pair and stops. Neither method signals the problem, and a truncated key or hash looks the same as a valid one. An odd count can only mean the string is malformed, because every byte takes exactly two digits.

I could pad odd input with a leading zero, so that "ABC" becomes 0x0A, 0xBC, the way a number would be read. These methods decode byte strings, though, not numbers. The encoding side, BytesToHexString and the "0x" form built in ToExcelObject, never produces an odd length. A missing nibble is therefore much more likely to be a cut-off string than a number written without a leading zero, and guessing where the missing digit belongs would hide real corruption. I will reject such input instead.

How I reject it should follow each method's existing way of saying "no". HexStringToBytes returns byte[]? and already returns null for input of length 0 or 1, so a one-digit string, which is the shortest odd case, is already refused with null. Extending that to every odd length keeps the method consistent with its own contract. The length check becomes input.Length == 0 || input.Length % 2 != 0. That gives the same answer as before for "" and "A" and now also returns null for "ABC". HexStringToBytesList returns a non-nullable IList<byte>, and its only current failure mode is the FormatException from Convert.ToByte on a bad digit. Throwing a FormatException for an odd length reports malformed input the same way a bad digit does. Empty input still yields an empty list, since zero digits is a valid, empty byte string.

For the prefix, I will move the stripping into one private helper so the two decoders cannot drift apart again. The helper keeps the current behaviour of stripping repeatedly, so "0x0x12" still decodes, but it compares with StringComparison.OrdinalIgnoreCase. That accepts "0x" and "0X" and also removes the culture-sensitive comparison that the bare StartsWith(string) overload brings. The helper is private, so no public name changes, and the signatures of HexStringToBytes and HexStringToBytesList stay the same.

Here is a worked example of the change. "0X0AFF" currently throws a FormatException from HexStringToBytes. With the fix, the prefix is stripped, four digits remain, and the result is the bytes 10 and 255. "0xABC" with HexStringToBytes currently gives a one-element array with 0xAB; with the fix it gives null. Through HexStringToBytesList the same input currently gives a one-element list and will now throw a FormatException that names the digit count. "0AFF" through HexStringToBytesList is unaffected and still gives 10 and 255, which is what the existing core test asserts.

One change callers may notice is that HexStringToBytesList("A") used to return an empty list and now throws, because a single digit is an odd count. That is intended. A lone digit is no more a valid byte string than "ABC" is, and HexStringToBytes already treated it as invalid. No other result changes for even-length input with a lowercase prefix. Hash helpers elsewhere in the program only encode through BytesToHexString, so they are untouched.

The comments around both methods have to change with the behaviour. In HexStringToBytes they currently say that "0X" stays and fails, and that odd lengths drop the last digit. In HexStringToBytesList they say that short input gives an empty list and that a trailing odd digit is dropped. All of those would become false. I will rewrite them to describe the new rules: either prefix case is stripped, odd input returns null from one method and throws from the other, and empty input gives null or an empty list respectively. The loop comment in HexStringToBytesList about stopping before reading past the end stays true as written.

The tests should pin down several cases. Both prefix spellings should decode "0X0AFF" and "0x0AFF" to 10 and 255. HexStringToBytes("ABC") should return null, and HexStringToBytesList("ABC") and HexStringToBytesList("A") should throw FormatException. HexStringToBytes("0x") should still return null and HexStringToBytesList("") should return an empty list. Finally, a round trip through BytesToHexString and back should reproduce the original bytes.

@@ -239,16 +239,12 @@
     /// </summary>
     public static byte[]? HexStringToBytes(string input)
     {
-        // Strips every repeated leading lowercase "0x"; an uppercase "0X" stays and fails when
-        // parsed.
-        while(input.StartsWith("0x"))
-        {
-            input = input[2..];
-        }
-        // Input that is empty or one character long returns null instead of an empty array.
-        if (input.Length <= 1) return null;
-
-        // Odd lengths drop the last digit, so "ABC" gives a single byte, 0xAB.
+        // Strips every repeated leading "0x", in either letter case, so "0X0AFF" works too.
+        input = TrimHexPrefix(input);
+        // Input that is empty, or has an odd number of digits, returns null. An odd count means a
+        // half byte is missing, so "ABC" is rejected instead of being read as the single byte 0xAB.
+        if (input.Length == 0 || input.Length % 2 != 0) return null;
+
         var returnBytes = new byte[input.Length / 2];
         for (int i = 0, t = 2; t <= input.Length; i += 2, t += 2)
         {
@@ -264,12 +260,14 @@
     /// </summary>
     public static IList<byte> HexStringToBytesList(string input)
     {
-        while (input.StartsWith("0x"))
-        {
-            input = input[2..];
-        }
-        // Unlike HexStringToBytes, this returns an empty list for short input; a trailing odd
-        // digit is also dropped.
+        input = TrimHexPrefix(input);
+        // Unlike HexStringToBytes, this returns an empty list for empty input. An odd number of
+        // digits throws the same FormatException a bad digit gives, instead of silently dropping
+        // the trailing digit.
+        if (input.Length % 2 != 0)
+        {
+            throw new FormatException($"Hex string has an odd number of digits: {input.Length}.");
+        }
         var returnBytes = new List<byte>(input.Length / 2);
 
         // i marks the end of each two-digit pair, so the loop stops before it would read past the
@@ -283,5 +281,19 @@
         return returnBytes;
     }
 
+    /// <summary>
+    /// 去掉16进制前缀
+    /// </summary>
+    private static string TrimHexPrefix(string input)
+    {
+        // Strips every repeated leading "0x" or "0X" with an ordinal comparison, so "0X0x12"
+        // leaves "12" and the result does not depend on the current culture.
+        while (input.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            input = input[2..];
+        }
+        return input;
+    }
+
     #endregion
 }
